In the level E scene, exercice3 holds only the correct button, `elefanteGrande`. A wrong pick never happens there, so `ResetGamesE` is never run against a wrong pick.

Level NS has the opposite gap. Its exercice3 has two right buttons out of five, but its `SelectCorrectManager` is never told how many right figures to expect.

Both scenes should build exercice3 the same way: a real choice among several figures, with the manager's figure count set to the number of right ones. For NS this means `numberOfFigures` becomes 2 instead of the component's default.

Two levels in this file build a "pick the right figure" exercice3 with `SelectCorrectManager` and `SelectCorrect` buttons, and they do it differently.

E adds the manager, sets `numberOfFigures = 1`, and adds a single button, `elefanteGrande`, at index 0 with `isCorrect = true`. There is nothing wrong to choose. Any scene that tests a reset after a wrong pick in E has no object to press.

NS adds the manager bare, with no figure count. Inside its loop over 1..5 it adds five buttons at index `i * 2`, and `bool right = i < 3` marks 1 and 2 as correct. So NS has two right picks, but the manager keeps whatever `numberOfFigures` defaults to. In E the count matches the number of right buttons, so the field probably means "how many right figures finish the exercise". NS therefore probably runs against a count that does not describe its own scene.

The cause is that each level writes out the same three things by hand: the manager, the count, and one `Button(...).Set<SelectCorrect>` per figure. When a level does not write one of them, nothing notices.

I want a single builder in this file: `Choices(x, exercice, right, first, step, figures...)`. It adds the manager with `numberOfFigures = right` and creates one `SelectCorrect` button per figure, with the first `right` figures correct. Button k gets index `first + k * step`. The exercise name is passed in rather than read from `x.name`. Both callers already hard-code "exercice3" in the `SelectCorrect` setup, and I do not want to depend on how `Ex` names its objects.

I considered simply adding two wrong buttons to E and a count to NS inline. That would leave two copies of the same pattern to drift apart again. A generic "button list with flags" parameter would also be more than these two callers need, because in both the right figures come first. So the builder takes a count of right figures, not a flag per figure.

Index examples under the new lines:
- For E, the call with first 0 and step 2 puts `elefanteGrande` at 0, which is where it is today. The two new wrong figures, `elefanteMedio` and `elefantePequeno`, land at 2 and 4. The count stays 1.
- For NS, first 2 and step 2 give "1" through "5" the indices 2, 4, 6, 8, 10, the same as `i * 2` gives today. "1" and "2" stay right and "3" to "5" stay wrong. The only value that changes is `numberOfFigures`, which becomes 2 instead of the unset default.

Creating the buttons inside the helper closure needs care. The flag has to be a fresh local per iteration, `bool isRight = k < right`, so each lambda captures its own value. The exercise string is a parameter and is safe to capture.

Bad arguments should fail when the scene is built. With `right` at 0 or above the number of figures, the scene would describe an exercise that can never finish or never fail. In that case the helper throws `ArgumentOutOfRangeException` with the allowed range in its message.

In NS, the x3 buttons move out of the loop. The loop keeps the Pair for exercice1 and the `CheckRightSound` button for exercice2. The manager is now added after the x1 and x2 work, but it still comes before any exercice3 button, and the x3 buttons keep their order. The comment about only 1 and 2 being right moves next to the new call.

E also gets a short summary in the style NS already has. The header comment learns that E and NS share one exercice3 builder.

Nothing else moves:
- The public method names stay.
- `ResetTests2` keeps calling `Play.Scene(Levels2.E)` and `Play.Scene(Levels2.NS)` unchanged.
- I, O and U are untouched.

Test expectations:
- E's exercice3 should contain three `SelectCorrect` objects, exactly one with `isCorrect` true. A reset after pressing `elefantePequeno` should return it to its start state.
- NS's manager should report two figures.

Whether `ResetGamesE` tolerates the extra buttons, probably by resetting every `SelectCorrect` under exercice3, still has to be checked against that class.

@@ -1,7 +1,8 @@
 /*
  * Builds levels E, I, O, U and NS in the same way as Levels. The local Level shadows Build.Level:
  * it adds the memory cards as exercice4 and returns exercice3, so E, I, O and U get cards. NS
- * calls Build.Level itself and has no cards.
+ * calls Build.Level itself and has no cards. E and NS build their pick-the-right-figure exercice3
+ * with Choices, which also tells the SelectCorrectManager how many figures are right.
  */
 using UnityEngine;
 using static Build;
@@ -18,11 +19,30 @@
 		return Ex(e, 3);
 	}
 
+	/// <summary>
+	/// Adds a SelectCorrectManager to x and one SelectCorrect button per figure. The first right
+	/// figures are the correct picks and the manager waits for that many; button k (counting from 0)
+	/// gets the index first + k * step.
+	/// </summary>
+	static void Choices(GameObject x, string exercice, int right, int first, int step, params string[] figures)
+	{
+		if (right < 1 || right > figures.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(right), right, "needs between 1 and " + figures.Length + " right figures");
+		x.AddComponent<SelectCorrectManager>().numberOfFigures = right;
+		for (int k = 0; k < figures.Length; k++)
+		{
+			bool isRight = k < right;
+			Button(figures[k], x, first + k * step, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = exercice; s.isCorrect = isRight; });
+		}
+	}
+
+	/// <summary>3 pick the big elephant among three sizes, 4 memory cards.</summary>
 	public static void E()
 	{
 		var x = Level("E", typeof(ResetGamesE), 12);
-		x.AddComponent<SelectCorrectManager>().numberOfFigures = 1;
-		Button("elefanteGrande", x, 0, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = "exercice3"; s.isCorrect = true; });
+		// elefanteGrande stays the only right pick, at index 0; the two smaller elephants are wrong
+		// picks, so a reset after a wrong pick can be played too.
+		Choices(x, "exercice3", 1, 0, 2, "elefanteGrande", "elefanteMedio", "elefantePequeno");
 	}
 
 	public static void I()
@@ -66,17 +86,16 @@
 		// The sound names match the buttons 1 to 5 added to exercice2 below.
 		x2.AddComponent<FindFigure>().sounds = new[] { "1", "2", "3", "4", "5" };
 		var x3 = Ex(e, 3);
-		x3.AddComponent<SelectCorrectManager>();
 		for (int i = 1; i <= 5; i++)
 		{
 			string n = "" + i;
-			// Only buttons 1 and 2 are right picks in exercice3.
-			bool right = i < 3;
 			// Block n belongs on the shadow of the nth vowel, for example Block1 on blockAShadow,
 			// which first shows Block1AShadow.
 			Pair(x1, "Block" + n, "block" + "AEIOU"[i - 1] + "Shadow", i, "Block" + n + "AEIOU"[i - 1] + "Shadow");
 			Button(n, x2, i * 2, typeof(CheckRightSound));
-			Button(n, x3, i * 2, typeof(SelectCorrect)).Set<SelectCorrect>(s => { s.exercice = "exercice3"; s.isCorrect = right; });
 		}
+		// Only buttons 1 and 2 are right picks in exercice3; all five sit at the indices 2 to 10
+		// they have in exercice2.
+		Choices(x3, "exercice3", 2, 2, 2, "1", "2", "3", "4", "5");
 	}
 }
